The only ways to change weapon today are the inventory and the calls other scripts make. Once the player owns several weapons, moving between them means opening the inventory every time. It also pauses the game, which is slow in the middle of a fight. Players should be able to step forward and back through the weapons they actually carry, jump straight to a slot, and flip back to the weapon they held before. All of this should work from the mouse wheel and keys and be available to UI buttons. The weapon that is firing or swinging must not be interrupted.

Today `WeaponController` only switches weapons on request. `ChangeWeaponTo(ItemType)` finds the slot whose `itemType` matches. It refreshes spare magazines through `SetBullet`, writes the type and slot into player data, and calls `ChangeWeaponTo(int)`, which hides the old model, shows the new one and resizes the melee trigger. The player's own input only reaches this class through `SetFire`. `Update` does nothing except keep firing. Nothing in the class can answer "what is the next weapon I own", and nothing remembers which weapon was held before the current one. The only way to change weapons is therefore the path `GameController` drives when an item is chosen, probably from the inventory panel. That panel pauses the game, since `CloseInventory` unpauses it after a switch.

The field `defaultWeaponId` already exists and is never read in this class. It is the natural answer to "which weapon does the player always have", probably fists in slot 0. Every other slot counts as carried when the backpack holds its item type. `SetBullet` already consults `InventoryBackpack.Instance.itemsDictionary` in the same way for ammunition, so checking `ContainsKey` and a positive `count` there fits the program's existing notion of ownership. I wrap this in a public `IsWeaponAvailable(int)` that also rejects out-of-range slots. The new code treats that range check as its only guard, so `-1` and other bad indices are simply unavailable.

Cycling walks the slot array from `currentWeaponId` in one direction and wraps around at both ends. The index is computed as `((current + dir * k) % count + count) % count` so that stepping back from slot 0 lands on the last slot instead of going negative. The step runs from 1 to `count - 1`, which means the current slot is never reconsidered. When nothing else is available, `CycleWeapon` returns false and leaves everything untouched. I reduce any step to its sign. A caller passing 3 gets "the next owned weapon forward", because skipping a fixed number of owned weapons is not something a player asks for.

For the actual switch I go through `ChangeWeaponTo(weapons[id].itemType)` and not the int overload. The type overload is what the rest of the game uses. It is the one that enables or disables the magazine readout, reloads spare magazine counts and records `typeofitem` and `numberofweapon` in player data. Calling the int overload directly would leave `currentWeaponType` and the player data stale. One consequence is that a slot whose type repeats an earlier slot's type can never be reached this way, because the type lookup stops at the first match. `SelectWeaponSlot` therefore reports success by comparing `currentWeaponId` with the requested slot afterwards, not by assuming the switch happened. The type overload also looks the type up in `ItemsSetup.Instance.itemsDictionary` for every weapon, melee included. That is already the case for whatever the game selects today, so the default weapon probably has an entry as well. That still has to be checked for the fist slot.

`SelectWeaponSlot` deliberately refuses the slot already in hand. Re-running `ChangeWeaponTo` for it would re-read magazines and close panels for no visible change. It would also leave `previousWeaponId` unchanged anyway.

Flipping back needs memory. I add `previousWeaponId`, starting at -1. It is set inside `ChangeWeaponTo(int)` just before `currentWeaponId` is overwritten, and only when the new id differs. The int overload is the single place every switch passes through, whether it comes from the inventory, another script or the new hotkeys, so the last-weapon key also returns to a weapon chosen from the inventory. Because each swap records the slot being left, pressing the key twice returns to where the player started. A -1 value fails the range check in `IsWeaponAvailable`, so the key does nothing before the first switch. The existing comment on that overload says only that re-selecting leaves the weapon active, so I extend it to mention the recorded slot.

Input is read in `Update`, only when `isBot` is false and `useWeaponHotkeys` is on. Bots share this component but have no backpack of their own or UI panels, so `Awake` and `Start` already branch on `isBot` in the same way. The wheel comes from the standard "Mouse ScrollWheel" axis, which a default Unity project defines. A wheel notch usually gives about 0.1 for one frame, so a small `scrollThreshold` of 0.01 filters out noise without eating real notches. Wheel up or `nextWeaponKey` goes forward, and wheel down or `previousWeaponKey` goes back. `lastWeaponKey` swaps, and the number keys 1 to 9 pick slots 0 to 8 through `KeyCode.Alpha1 + i`, capped by `weapons.Length`. Only one action runs per frame, which keeps a wheel flick and a key press from cancelling each other out.

I leave the next and previous keys unbound by default, and only the last-weapon key gets `KeyCode.Q`. I do not know which letters other scripts already listen to, and the wheel covers cycling. A small `KeyPressed` helper treats `KeyCode.None` as never pressed, so an unbound key is inert. All of these are public fields. Scenes that already hold this component pick up the initializer values when they load, and designers can rebind them per scene.

Switching by hotkey must not interfere with an action in progress. While `isFire` is true the current weapon is being fired every frame, and for a bow or rod the release in `SetFire(false)` is what shoots or reels in. Switching underneath it would send that release to a different weapon. `isAttacking` is raised while a melee swing runs, and `Weapon` enables the melee trigger during it, so a switch mid-swing could leave a trigger sized for the old weapon. Hotkeys are therefore ignored while either flag is set. They are also ignored while the inventory or box panel is open, because the wheel scrolls those panels and a switch would close them through `CloseInventory`. These checks apply only to the new input path. `ChangeWeaponTo` itself is not gated by them for existing callers.

For UI buttons, `NextWeapon`, `PreviousWeapon` and `SwapToPreviousWeapon` return void, which is what a button's click list can bind to. `CycleWeapon` and `SelectWeaponSlot` return bool for scripts that want to know whether anything changed. The buttons bypass the firing and panel checks on purpose, the same way `ChangeWeaponTo` does. A button press is an explicit choice, and on a touch screen the player cannot hold fire and press another button with the same finger anyway.

Take an example with six slots, `defaultWeaponId` 0 and `currentWeaponId` 2. The backpack holds the item types of slots 4 and 5. Today a wheel notch up of 0.1 does nothing. With the new code it exceeds 0.01, `CycleWeapon(1)` tries slot 3, finds its type missing from the backpack, moves on to slot 4 and selects it through its item type. `previousWeaponId` becomes 2. Pressing Q then asks for slot 2. Slot 2 is not owned in this example, so nothing happens. If slot 2 were owned, the weapon would swap back and `previousWeaponId` would become 4. From slot 2 a notch down tries slot 1, which is not owned, and then slot 0, which is the default, so the fists come out.

Hiding everything with `ChangeWeaponToZERO` keeps `currentWeaponId`, so cycling afterwards still counts from that slot. A number key for that same slot is refused as a re-selection, so the hidden weapon cannot be re-shown that way. I note this in the method's comment rather than change its behaviour.

A test should pin down four things. Cycling wraps in both directions and skips unowned slots. The default slot is always selectable. With only the current weapon owned, nothing changes. Previous-slot tracking survives a switch made through `ChangeWeaponTo(ItemType)` from outside. It should also confirm that hotkeys are inert while `isFire` or `isAttacking` is set and while either panel is open. The header comment gains a sentence so the class description matches the new behaviour.

@@ -5,6 +5,9 @@
  * backpack or from bullets-as-money mode, records the choice in player data, then swaps the active
  * weapon and resizes the shared melee trigger. For the player it also closes open inventory or box
  * panels after a switch and reports loot entering or leaving its trigger to GameController.
+ * The player can also step through the weapons it carries (the default slot plus any slot whose
+ * item is in the backpack) with the mouse wheel, keys or UI buttons, pick a slot with the number
+ * keys, and swap back to the weapon held before the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,29 @@
 
     public GameObject fireFlare;
 	public Collider meleeTrigger;
+
+    /// <summary>
+    /// Lets the player switch weapons from the mouse wheel and keys. Bots never read these.
+    /// </summary>
+    public bool useWeaponHotkeys = true;
+    /// <summary>
+    /// Keys left at None are ignored; the mouse wheel cycles weapons regardless.
+    /// </summary>
+    public KeyCode nextWeaponKey = KeyCode.None;
+    public KeyCode previousWeaponKey = KeyCode.None;
+    public KeyCode lastWeaponKey = KeyCode.Q;
+    /// <summary>
+    /// Number keys 1..9 select slots 0..8 directly.
+    /// </summary>
+    public bool useNumberKeys = true;
+    /// <summary>
+    /// Wheel movement in one frame must exceed this to count as a step.
+    /// </summary>
+    public float scrollThreshold = 0.01f;
+    /// <summary>
+    /// Slot held before the current one, or -1 before the first switch.
+    /// </summary>
+    public int previousWeaponId = -1;
 
 	/// <summary>
 	/// Runs before the weapons' Start, so each already knows its controller and starts with its
@@ -78,6 +104,73 @@
         {
             Fire();
         }
+        if (!isBot && useWeaponHotkeys)
+        {
+            ReadWeaponHotkeys();
+        }
+    }
+
+    /// <summary>
+    /// Wheel up or the next key moves forward through the carried weapons, wheel down or the
+    /// previous key moves back, the last-weapon key swaps with the slot held before, and the number
+    /// keys pick a slot. Only one of these runs per frame.
+    /// </summary>
+    void ReadWeaponHotkeys()
+    {
+        if (!CanSwitchByHotkey())
+        {
+            return;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > scrollThreshold || KeyPressed(nextWeaponKey))
+        {
+            NextWeapon();
+            return;
+        }
+        if (scroll < -scrollThreshold || KeyPressed(previousWeaponKey))
+        {
+            PreviousWeapon();
+            return;
+        }
+        if (KeyPressed(lastWeaponKey))
+        {
+            SwapToPreviousWeapon();
+            return;
+        }
+        if (useNumberKeys)
+        {
+            int count = Mathf.Min(weapons.Length, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectWeaponSlot(i);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A held trigger or a running swing keeps its weapon, and the wheel belongs to the inventory
+    /// and box panels while they are open.
+    /// </summary>
+    bool CanSwitchByHotkey()
+    {
+        if (isFire || isAttacking)
+        {
+            return false;
+        }
+        if (inventoryPanel.activeSelf || BoxPanel.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void SetFire(bool on)
@@ -147,6 +240,68 @@
             currentWeaponType = type;            
         }
     }
+    /// <summary>
+    /// Void so UI buttons can bind it; moves to the next carried weapon, wrapping at the end.
+    /// </summary>
+    public void NextWeapon()
+    {
+        CycleWeapon(1);
+    }
+
+    /// <summary>
+    /// Void so UI buttons can bind it; moves to the previous carried weapon, wrapping at the start.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        CycleWeapon(-1);
+    }
+
+    /// <summary>
+    /// Returns to the slot held before the current one; pressing it again swaps back.
+    /// </summary>
+    public void SwapToPreviousWeapon()
+    {
+        SelectWeaponSlot(previousWeaponId);
+    }
+
+    /// <summary>
+    /// Steps from the current slot in the direction of `step` (only its sign counts) to the first
+    /// carried weapon, wrapping around. Returns false when no other weapon is carried.
+    /// </summary>
+    public bool CycleWeapon(int step)
+    {
+        int count = weapons.Length;
+        if (count == 0 || step == 0)
+        {
+            return false;
+        }
+        int dir = step > 0 ? 1 : -1;
+        for (int k = 1; k < count; k++)
+        {
+            int id = ((currentWeaponId + dir * k) % count + count) % count;
+            if (IsWeaponAvailable(id))
+            {
+                return SelectWeaponSlot(id);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to a carried slot through its item type, so magazines and player data update as
+    /// for any other switch. Returns false for the current slot, an uncarried or invalid slot, or a
+    /// slot whose item type an earlier slot already uses.
+    /// </summary>
+    public bool SelectWeaponSlot(int id)
+    {
+        if (!IsWeaponAvailable(id) || id == currentWeaponId)
+        {
+            return false;
+        }
+        ChangeWeaponTo(weapons[id].itemType);
+        return currentWeaponId == id;
+    }
+
     public void UpdateBullet()
     {
         for (int i = 0; i < weapons.Count(); i++)
@@ -173,6 +328,24 @@
             }
         }
         return i;
+    }
+    /// <summary>
+    /// The default slot is always carried; any other slot is carried while the backpack holds at
+    /// least one of its item. Slots outside the array are never carried.
+    /// </summary>
+    public bool IsWeaponAvailable(int id)
+    {
+        if (id < 0 || id >= weapons.Length)
+        {
+            return false;
+        }
+        if (id == defaultWeaponId)
+        {
+            return true;
+        }
+        ItemType type = weapons[id].itemType;
+        return InventoryBackpack.Instance.itemsDictionary.ContainsKey(type)
+            && InventoryBackpack.Instance.itemsDictionary[type].count > 0;
     }
     /// <summary>
     /// Normally spare magazines equal the backpack count of the bullet item, or 0 if it has none.
@@ -211,7 +384,7 @@
 
     /// <summary>
     /// Deactivates the old weapon before activating the new one, so re-selecting the current slot
-    /// leaves it active.
+    /// leaves it active. Switching to a different slot records the old one in `previousWeaponId`.
     /// </summary>
     public void ChangeWeaponTo(int id)
     {
@@ -229,6 +402,10 @@
         }
 
 
+        if (id != currentWeaponId)
+        {
+            previousWeaponId = currentWeaponId;
+        }
         currentWeaponId = id;
         // Bots have no UI panels.
         if(!isBot)
@@ -254,7 +431,8 @@
         }
 	}
 	/// <summary>
-	/// Hides every weapon but leaves `currentWeaponId` unchanged.
+	/// Hides every weapon but leaves `currentWeaponId` unchanged, so cycling still counts from that
+	/// slot and selecting that same slot again is refused as a re-selection.
 	/// </summary>
 	public void ChangeWeaponToZERO()
 	{
